A view that binds a busy indicator to this wrapper only has the plain "not completed" state, which is true from the moment the task starts. A command that finishes in a few dozen milliseconds therefore makes the indicator flash. We want a bindable busy state that turns on only once the task has run longer than a delay chosen when the wrapper is created, and turns off on completion. Negative or unschedulably long delays should be rejected. Wrappers created without a delay keep working; their busy state simply follows the unfinished state, at the cost of one extra change notification on completion.

The wrapper exposes IsNotCompleted as the direct negation of Task.IsCompleted. That is the natural property to bind a spinner or progress bar to, and it is true as soon as a running task is wrapped. Nothing here distinguishes a task that has been running for ten milliseconds from one that has been running for ten seconds, so a view cannot hold its indicator back for short work.

Take a task that finishes after 50 ms. Today IsNotCompleted reads true for those 50 ms and then false, so an indicator bound to it appears and vanishes almost at once. With a delay of 300 ms, the new IsBusy stays false for that task throughout, and the indicator never shows. For a task that takes two seconds, IsBusy is false for about the first 300 ms, then true until the task ends, then false. IsNotCompleted gives the same answers as before in both cases.

I want IsBusy to be its own property and not a delayed IsNotCompleted. IsNotCompleted is paired with IsCompleted and existing bindings may use it for enabling or disabling controls, where a lag would be wrong. A style with a delayed animation could hide the flash in a view, but each view would have to repeat it, while the wrapper already knows when the task ends and already raises the notifications.

The delay comes in through a second constructor, and the existing one forwards TimeSpan.Zero. AsyncRelayCommand builds the wrapper with just the task and returns its TaskCompletion, so the single-argument form has to stay. An overload also keeps that exact signature for anything already compiled against it, which an optional parameter would not. With zero, the elapsed flag is set in the constructor, the delay stage is skipped, and IsBusy mirrors IsNotCompleted. The command passes no delay, so it gains no flicker protection until somebody chooses a value there; that is a separate decision.

I considered starting a second, independent watcher for the delay. That would leave a task that nobody awaits, and its continuation could interleave with the completion notifications when there is no synchronization context. Running the delay stage inside WatchTaskAsync, before the existing await, gives one sequence: the busy notification, if there is one, always precedes the completion notifications, and TaskCompletion still covers everything. The awaits use the captured context as the present one does, so a wrapper created on a UI thread raises the busy notification there too.

The delay stage waits for whichever comes first, the task or the timer. Task.WhenAny does not throw when the task faults or is cancelled, so the failure is still met by the existing await inside the try block. Cancelling the token afterwards releases the timer when the task wins, so a long delay does not keep a timer alive for a short task. If the task has finished by the time the stage resumes, it returns without setting the flag. An already completed task passes straight through inside the constructor, so the comment about that case stays true.

IsBusy combines the flag with Task.IsCompleted, so it can never read true for a finished task, even before the completion notifications go out. On completion I raise its notification every time, next to IsNotCompleted, without checking whether the delay had elapsed. A binding merely rereads false if it was never busy, and wrappers with no delay need the notification anyway. That is the one extra event existing subscribers see.

Task.Delay throws for delays it cannot schedule, and inside an async method that would surface only through TaskCompletion. The constructor therefore rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, at the caller's line. This also rules out the infinite timeout of minus one millisecond, which is fine: an indicator that never shows needs no property. One consequence remains: a handler that throws on the busy notification faults TaskCompletion before the completion notifications are reached. I leave handler exceptions to the handlers.

Tests should use a TaskCompletionSource so the task's end is under control. One should complete it well before a long delay and check that IsBusy never reads true in any handler. Another should use a short delay, wait for the IsBusy notification, check that it reads true, then complete the source, await TaskCompletion and check that it reads false with a second notification. Further cases are the single-argument constructor, where IsBusy is true at once for a pending task, a task that faults during the delay, and the two rejected ranges.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Task so bindings can watch its state: each property reads the task directly, and
  * WatchTaskAsync, started in the constructor, waits for the task and then raises PropertyChanged
- * for the properties that changed. TaskCompletion is that watching task, so callers can await it
- * to know the notifications have been raised.
+ * for the properties that changed. If a busy delay is given, it also raises PropertyChanged for
+ * IsBusy once the task has outlasted that delay. TaskCompletion is that watching task, so callers
+ * can await it to know the notifications have been raised.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
@@ -12,19 +14,38 @@
 {
     public class NotifyTaskCompletion : INotifyPropertyChanged
     {
+        private bool _busyDelayElapsed;
+
         public NotifyTaskCompletion(Task task)
+            : this(task, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Wraps the task and keeps IsBusy false until the task has run for busyDelay.
+        /// </summary>
+        public NotifyTaskCompletion(Task task, TimeSpan busyDelay)
+        {
+            // Task.Delay cannot schedule anything outside this range.
+            if (busyDelay < TimeSpan.Zero || busyDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(busyDelay));
             Task = task;
+            _busyDelayElapsed = busyDelay == TimeSpan.Zero;
             // If the task is already complete, the await continues at once inside the constructor,
             // before any handler can be attached, so no events are raised; readers then see final
             // values directly.
-            TaskCompletion = WatchTaskAsync(task);
+            TaskCompletion = WatchTaskAsync(task, busyDelay);
         }
 
         public Task Task { get; }
         public TaskStatus Status => Task.Status;
         public bool IsCompleted => Task.IsCompleted;
         public bool IsNotCompleted => !Task.IsCompleted;
+        /// <summary>
+        /// True while the task is unfinished and has outlasted the busy delay. Without a delay
+        /// this equals IsNotCompleted.
+        /// </summary>
+        public bool IsBusy => _busyDelayElapsed && !Task.IsCompleted;
         public bool IsSuccessfullyCompleted =>
             Task.Status == TaskStatus.RanToCompletion;
         public bool IsCanceled => Task.IsCanceled;
@@ -38,8 +59,24 @@
         public Task TaskCompletion { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private async Task WatchTaskAsync(Task task)
+        private async Task WaitForBusyDelayAsync(Task task, TimeSpan busyDelay)
         {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(busyDelay, delayCancellation.Token));
+                // Releases the timer when the task finishes first.
+                delayCancellation.Cancel();
+            }
+            if (task.IsCompleted)
+                return;
+            _busyDelayElapsed = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+        }
+
+        private async Task WatchTaskAsync(Task task, TimeSpan busyDelay)
+        {
+            if (busyDelay > TimeSpan.Zero)
+                await WaitForBusyDelayAsync(task, busyDelay);
             try
             {
                 // Any exception or cancellation is swallowed here; the outcome is read afterwards
@@ -57,6 +94,7 @@
             propertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
             propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
             propertyChanged(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsBusy)));
             // Cancellation, fault and success each announce only their own properties.
             if (task.IsCanceled)
             {
